The inactive window on the person submission select object, used to pick people for reminder mailing, can be held back to front. If the start date is later than the end date, both values read back exactly as assigned. Any check for dates between them then matches nobody, and reminders go unsent without any sign of trouble. When both dates are present, reading the start should always give the earlier one and reading the end the later one, whichever order they are assigned in. Windows that are already in order, or have a date missing, must read as they do today.

InactiveStartDate and InactiveEndDate are two independent auto-properties of type DateTime?, and the remark on each says it is used for selecting data for reminder mailing. Together they describe one window, but nothing in the class ties them to each other. Each stores what it is given and hands it back, so a start that lies after the end is kept as if it were a sensible range.

The cause is that missing relation. A start of 20 March 2024 with an end of 10 March 2024 reads back today as 20 March and 10 March. A selection that asks for dates on or after the start and on or before the end cannot match a single day with those values. It does not fail either, it just comes back empty, which looks the same as nobody being due a reminder. That silence makes it worth fixing where the two dates live together.

I want the pair to be ordered when it is read. I keep both dates exactly as assigned in private fields, and the getters decide which one to return. If the assigned start is later than the assigned end, InactiveStartDate returns the end field and InactiveEndDate returns the start field. Otherwise each returns its own field. The same example then reads as 10 March and 20 March, a window with days in it. A pair such as 1 March and 10 March reads as 1 March and 10 March, the same as now.

Putting the dates in order inside the setters looks simpler, but it breaks legitimate use. Take an object holding 1 March to 10 March that is moved to 20 March to 30 March, start first. At the moment the start becomes 20 March the stored end is still 10 March, so a swapping setter would store 10 March to 20 March, and the following end of 30 March would leave 10 March to 30 March. That is a window nobody asked for. With the raw fields kept apart, the same two assignments end at 20 March to 30 March, because only the final pair matters.

Throwing from a setter has the same weakness, since that halfway state would be rejected although the finished window is fine. It is also a poor fit for how the type is used. The person submission data access object reads the first row of a stored procedure into it, and the properties are probably filled one column at a time in whatever order the row supplies. An exception there would lose the whole record over two dates. Ordering on read does not depend on assignment order and never stops a row from loading.

Missing dates need care, because either end may be null. Comparing two nullable dates with the greater-than operator gives false when either side is null, so a window with only a start, only an end, or neither is never treated as reversed, and each property returns its own field. An open end therefore stays open on the side where it was left. Equal dates also compare as not greater, and the result would be the same either way.

The comparison looks at the date and time values only. DateTime ignores its Kind when compared, so a UTC start against a local end is ordered by clock value and not by instant. I leave that alone: both ends presumably come from the same source with the same kind, and converting them here would alter values that read correctly today.

There is one consequence to state plainly. On a back-to-front window, reading one end and writing it straight back to the same property is no longer neutral. With 20 March and 10 March assigned, the start reads as 10 March, and storing that as the start leaves both fields at 10 March. Code that wants to adjust such a window should read both ends before assigning either. Whether anything does this in place still has to be checked, but copying both ends to another object works, because both reads come from an untouched source.

The public surface keeps its shape: both properties keep their names, their nullable type and their public getters and setters, so the interface the class implements should still be satisfied. The comparison sits in one private method so the two getters cannot drift apart. The comments have to move along as well, since a plain "gets or sets" no longer tells a reader that the value may come from the other end.

A test should pin the reversed pair, assigned start first and then end first, and expect the earlier and later dates both times. It should cover an ordered pair, two equal dates, each end missing in turn, and both missing. The most useful case is the reused object moved from 1 to 10 March to 20 to 30 March, because it guards against someone later shifting the ordering into the setters.

@@ -6,9 +6,20 @@
 
   /// <summary>
   /// Data transfer object that represents the table record for PersonSubmissionData
+  /// The inactive window always reads with its earlier date as the start
   /// </summary>
   public class PersonSubmissionDataSelectDto : CommonDataTransferObject, IPersonSubmissionDataSelectDto
   {
+    /// <summary>
+    /// The start of the inactive window exactly as it was assigned
+    /// </summary>
+    private DateTime? inactiveStartDate;
+
+    /// <summary>
+    /// The end of the inactive window exactly as it was assigned
+    /// </summary>
+    private DateTime? inactiveEndDate;
+
     /// <summary>
     /// Gets or sets the posting history data
     /// </summary>
@@ -82,14 +93,50 @@
 
     /// <summary>
     /// Gets or sets the InactiveStartDate
+    /// Reads as the earlier of the two dates when both are set
     /// </summary>
     /// <remarks>Used for selecting data for reminder mailing</remarks>
-    public DateTime? InactiveStartDate { get; set; }
+    public DateTime? InactiveStartDate
+    {
+      get
+      {
+        return this.IsInactiveWindowReversed() ? this.inactiveEndDate : this.inactiveStartDate;
+      }
+
+      set
+      {
+        // Not ordered here, the other date may still be about to change
+        this.inactiveStartDate = value;
+      }
+    }
 
     /// <summary>
     /// Gets or sets the InactiveEndDate
+    /// Reads as the later of the two dates when both are set
     /// </summary>
     /// <remarks>Used for selecting data for reminder mailing</remarks>
-    public DateTime? InactiveEndDate { get; set; }
+    public DateTime? InactiveEndDate
+    {
+      get
+      {
+        return this.IsInactiveWindowReversed() ? this.inactiveStartDate : this.inactiveEndDate;
+      }
+
+      set
+      {
+        // Not ordered here, the other date may still be about to change
+        this.inactiveEndDate = value;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the inactive window was assigned back to front
+    /// </summary>
+    /// <returns>True when both dates are set and the start is later than the end</returns>
+    private bool IsInactiveWindowReversed()
+    {
+      // The comparison is false when either date is missing
+      return this.inactiveStartDate > this.inactiveEndDate;
+    }
   }
 }
